The challenge start popup tells race stages from step stages only when it is opened from the map screen. Opened through the plain Show, a speed or race stage gets its title and description, but the icon and start button stay however they last were, so the popup can misrepresent the stage. Show should present speed and race stages with the race icon and button, and every other mode with the step ones, as the map does. From either entry point, a popup laid out without both counterparts of an icon or button should keep what it has and still open. Stages without info behave as today.

The popup has two entry points, Show and ShowChallengeMap, and both take a mode, an id and a button number. They differ in how much of the popup they set. ShowChallengeMap fills in the texts and then, in each branch of its switch, turns stepIcon, stepBtn, raceIcon and raceBtn on or off. The default branch of Show stops after msg.text and goes on to open the popup. The file's opening comment says the same thing: switching between step and race is described as something ShowChallengeMap does in addition.

The consequence is that the look of a popup opened through Show is whatever it was before. If the same instance was last used for another kind of stage, that look carries over. If it never was, the look is the one saved in its layout. Either way the mode passed to Show has no influence on the icon or the button, although it is exactly the value that decides them on the map side.

Take GameMode.RACE on a popup whose step objects are active and whose race objects are not. Through ShowChallengeMap, stepIcon and stepBtn become inactive and raceIcon and raceBtn become active. Through Show, the title and message are filled in and the step icon and button stay up, so a race is announced as a step stage. With the new lines, both calls end with the step pair members inactive and the race ones active.

The opposite case matters just as much. Suppose one popup is opened through ShowChallengeMap for GameMode.SPEED and afterwards through Show for GameMode.WORD. Today the race icon and button remain active beside the word stage. Under the new lines the second call puts the step objects back, because word mode counts as a step mode. So Show has to set the look for every mode, and handling only the race modes there would leave this half broken.

The rule itself already exists, so I have nothing to invent about which mode gets which look. SPEED and RACE are race stages, and word mode and all the others are step stages. I keep that split exactly and move it into IsRaceMode. The comment that explained it above the SPEED and RACE cases goes with it, since that is where someone will look when a new mode is added.

The quickest solution would be to paste the same SetActive lines into Show. That would need a new SPEED and RACE case there as well, and the rule would then live in two switches that must be kept in step by hand. The present gap is precisely that kind of drift: one entry point has the switching and the other lacks it. I prefer one method, SetStageLook, that both call once the texts are in place.

Once the icon and button lines leave the map switch, its SPEED and RACE branch does nothing that the default branch does not do. Both hide wordPanel, show the plain message, and set the title and msg from the same calls. Keeping it would suggest a difference that no longer exists, so those modes fall through to default. The texts a speed or race stage gets from the map are therefore the same as now.

The real risk is in the scene data rather than in the code. The UI class has a public challengeMapStartPopup of this type, and a scene builds a separate challengeStartPopup from a screen called ChallengeStartPopup, so there are probably two instances with two layouts. The one used with Show has had no need for the four objects so far, and its fields may well be unassigned. Calling SetActive on them blindly could turn a popup that works today into one that throws before it opens.

Checking each object on its own is not enough either. Imagine a layout with stepBtn assigned and raceBtn empty. For a race stage, a per-object check would hide stepBtn and then find nothing to show, leaving the player without a start button. That is worse than a button with the wrong look. So I treat the two icons as one pair and the two buttons as another, and SwitchPair does nothing unless both members of its pair are present.

The pairs are independent of each other. A layout with both icons but only one button still gets the right icon and keeps its button. For the map popup with all four objects assigned, the resulting states are the same as before in every mode. If one were unassigned there, ShowChallengeMap would fail today when it reached it; now it leaves that pair alone and opens. I accept that, and the comment on the fields records the rule for whoever edits the layout.

The call to SetStageLook sits inside the check that data was found, in both methods. A stage without info therefore leaves the icons and buttons untouched, just as it leaves the texts. Changing the look while the old title stays would produce a mixture of two stages, and deciding how a missing stage should appear is a separate question. The summary on Show already spells out that the texts are left unchanged in that case, so I extend it to name the icons and buttons too.

Nothing changes for callers. The signatures of Show and ShowChallengeMap stay, the four public fields keep their names and types so their saved assignments still bind, and the new methods are private. The one visible difference is intended: a popup with complete pairs, opened through Show, now follows the mode. What still has to be checked in the layouts is that raceBtn on that popup is wired to the same confirmation as stepBtn, because until now nobody may have seen it there.

The opening comment needs correcting, since it credits the switching to ShowChallengeMap alone. I reword it so that both entry points own the switching, and picking the map screen to close by the cohort string remains the part specific to the map.

A test should open a popup with all four objects through Show for RACE, SPEED, WORD and one other mode, and compare the active flags with those ShowChallengeMap gives. It should also go from a race stage to a word stage on one instance, to pin down that nothing carries over. Two more cases are worth having: a popup with raceBtn empty, where stepBtn must stay active for a race stage while the icons still switch, and an id without info, where all four flags must stay as they were.

@@ -2,10 +2,11 @@
  * Fills a popup with the title and description of a challenge stage and opens it. On confirmation
  * it starts that mission, closes the screen it came from, hides the ready screen, and opens the
  * challenge-ready screen with the stage description. Word mode uses its own panel with a subtitle
- * instead of the plain message text. ShowChallengeMap is the entry point from the map screen: it
- * also switches between step and race icons and buttons, and picks which map screen to close based
- * on the cohort string. Both callbacks capture the looked-up data, the mode and the id, and return
- * early when no info was found.
+ * instead of the plain message text. Both entry points switch between step and race icons and
+ * buttons to suit the mode, where the popup has both of them. ShowChallengeMap is the entry point
+ * from the map screen: it also picks which map screen to close based on the cohort string. Both
+ * callbacks capture the looked-up data, the mode and the id, and return early when no info was
+ * found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,19 @@
     public Text wordSubTitle;
     public Text wordMsg;
 
+    //step or race
+    // The two icons are one pair and the two buttons another. A popup that lacks either object of a
+    // pair keeps that pair the way it is laid out.
     public GameObject raceIcon;
     public GameObject stepIcon;
     public GameObject stepBtn;
     public GameObject raceBtn;
 
     /// <summary>
-    /// When no info exists for the mode and id, the texts are left unchanged but the popup still
-    /// opens, and confirming it starts nothing.
+    /// Speed and race stages are shown with the race icon and button, every other mode with the
+    /// step ones.
+    /// When no info exists for the mode and id, the texts, icons and buttons are left unchanged but
+    /// the popup still opens, and confirming it starts nothing.
     /// </summary>
     public void Show(GameMode mode, int id, int buttonNumber)
     {
@@ -56,6 +62,10 @@
                     msg.text = data.GetDesc();
                     break;
             }
+
+            // The popup may still carry the look of the stage it was last opened for, so the look
+            // is set for every mode and not only for the race ones.
+            SetStageLook(mode);
         }
 
         Show();
@@ -85,6 +95,47 @@
         });
     }
 
+    /// <summary>
+    /// Shows the step or the race icon and button, whichever suits the mode. Both entry points use
+    /// it, so a stage looks the same wherever the popup is opened from.
+    /// </summary>
+    private void SetStageLook(GameMode mode)
+    {
+        bool isRace = IsRaceMode(mode);
+
+        SwitchPair(stepIcon, raceIcon, isRace);
+        SwitchPair(stepBtn, raceBtn, isRace);
+    }
+
+    /// <summary>
+    /// Speed and race stages count as races. Every other mode, word mode included, is a step stage.
+    /// </summary>
+    private static bool IsRaceMode(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.SPEED:
+            case GameMode.RACE:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Activates one object of a pair and deactivates the other. An incomplete pair is left alone,
+    /// because hiding its only object could leave the popup without a start button.
+    /// </summary>
+    private static void SwitchPair(GameObject step, GameObject race, bool showRace)
+    {
+        if (step == null || race == null)
+            return;
+
+        step.SetActive(!showRace);
+        race.SetActive(showRace);
+    }
+
     public void ShowChallengeMap(GameMode mode, int id, int buttonNumber)
     {
         var data = GameLogic.Instance.GetInfo(mode, id);
@@ -101,46 +152,19 @@
                     wordMsg.text = data.GetDesc();
                     wordSubTitle.text = data.GetSubTitle();
 
-                    stepIcon.SetActive(true);
-                    stepBtn.SetActive(true);
-
-                    raceIcon.SetActive(false);
-                    raceBtn.SetActive(false);
-
-                    break;
-
-                // Speed and race stages show the race icon and button. Every other non-word mode
-                // shows the step ones, the same as word mode.
-                case GameMode.SPEED:
-                case GameMode.RACE:
+                    break;
+
+                default:
                     wordPanel.SetActive(false);
                     msg.gameObject.SetActive(true);
 
                     title.text = data.GetTitle(buttonNumber);
                     msg.text = data.GetDesc();
 
-                    stepIcon.SetActive(false);
-                    stepBtn.SetActive(false);
-
-                    raceIcon.SetActive(true);
-                    raceBtn.SetActive(true);
-
-                    break;
-                default:
-                    wordPanel.SetActive(false);
-                    msg.gameObject.SetActive(true);
-
-                    title.text = data.GetTitle(buttonNumber);
-                    msg.text = data.GetDesc();
-
-                    stepIcon.SetActive(true);
-                    stepBtn.SetActive(true);
-
-                    raceIcon.SetActive(false);
-                    raceBtn.SetActive(false);
-
-                    break;
-            }
+                    break;
+            }
+
+            SetStageLook(mode);
         }
         
         Show();
